The weather widget forgets everything it knew as soon as a refresh fails. When the phone is offline it replaces the weather with the no-internet message. When the server returns no reply it draws nothing at all. Either way the user loses a perfectly useful reading taken minutes earlier.

The widget should keep showing the last weather it successfully drew for the saved location and language, including its "updated" time, until a fresh reply arrives. Messages should appear only when nothing has been remembered. The remembered weather must survive the app process being stopped and must never leak into a different location or language.

Today `SetTextViewText` has four outcomes, and only one of them puts weather on the widget. With a saved location, a connection and a non-null `DataCall` reply, it fills `txt_weather_state`, `txt_degree`, `txt_updated_at` and `image_weather_layer`. It then shows `widget_weather_view`, hides `widget_msg_view` and sets `isWidgetUpdated`.

The other three outcomes behave differently. Offline, it writes `AppResources.Label_NoInternet` into `txt_msg`, shows the message panel and sets `isMessageShown`. With no location, it does the same with `Label_NoWeather`. Online but with a null reply, it writes nothing and both flags stay false. So a reading the widget drew a moment ago is thrown away on the next failed tick or refresh tap. The user sees a message, or a widget that is never pushed again, even though the old reading and its "updated" time would tell them more.

The fix is to remember what was last drawn successfully and to redraw it in the two failure cases that still have a location: offline, and a null reply while online. Messages stay for when nothing has been remembered. The no-location case keeps its message, because there is no location to attach remembered weather to.

Where to keep the snapshot matters. A static field would be the smallest option, since this class already keeps its state in statics. But widget hosts routinely stop the app process between updates, and the static would be empty exactly when the phone has been offline for a while, which is the case this feature is for.

The SQLite database holds `LocationsData` and probably other app data. I do not want to add a table or touch a stored format the app relies on. Xamarin.Essentials is already a library this file uses, and its `Preferences` store survives process death and takes plain string keys. I will write the values under a few new keys and leave every existing stored format alone. Following the file's habit of qualifying names such as `System.Threading.Tasks.Task`, I will call it as `Xamarin.Essentials.Preferences` so no namespace in scope can shadow it.

What to store also needs care. The three text lines are stored exactly as they were drawn, after the "NA" fallbacks and with the `Label_Updated` prefix already applied. Redrawing them then needs no knowledge of the reply model. The image cannot safely be stored as its integer id, because `Resource.Drawable` ids can change between builds. After an app update, a stale id could point at nothing or at the wrong drawable.

So I store the drawable's entry name through `context.Resources.GetResourceEntryName` and resolve it back with `GetIdentifier(name, "drawable", context.PackageName)`. When `GetWeatherImage` returned 0, nothing is stored for the image. On redraw the image key is then missing, and the resource passed is 0, exactly what a live reply with an unmatched code passes today.

The snapshot must belong to the location being shown. Each snapshot carries a tag built from `Latitude`, `Longitude` and `Language`, formatted with the invariant culture so a change of thread culture cannot alter the tag for the same place. Language is part of the tag because the stored weather text and the `Label_Updated` prefix are in that language. It is safe to include because `location.Language` has already been defaulted to English before either the save or the redraw runs.

A snapshot with a different tag is ignored and the old message path runs. When the no-location branch is reached, the snapshot is removed, so stale data is not kept around without an owner. While saving, I remove the tag first and write it last. A save interrupted half-way therefore never leaves a tag vouching for values from another place.

The flags need a decision, because callers act on them right after the await. The provider's `OnUpdate` pushes only when `isWidgetUpdated` is true. `UpdateData` pushes when either flag is true. `BuildRemoteViews` itself pushes only on `isWidgetUpdated`. Remembered weather is not fresh, so `isWidgetUpdated` must stay false for it. Otherwise a failed update would be treated exactly like a successful one.

Setting `isMessageShown` when the snapshot is drawn keeps the push behaviour the offline message has today: `UpdateData` pushes it and the others do not. For the null-reply case this is a visible change. Where both flags used to stay false and nothing was pushed, `UpdateData` now pushes the remembered weather when one exists. To let callers and tests tell remembered weather from a real message, I add one more public static flag. It is reset alongside the other two at the start of `BuildRemoteViews`, and the doc comments of `isMessageShown` and `SetTextViewText` have to describe the new outcomes.

Failures must not cost what works today. The save runs after the live values are drawn and `isWidgetUpdated` is set, inside its own try/catch that logs with `ex.Write()` as the rest of the file does. A storage failure therefore never turns a fresh reading into a failed build. The redraw reads every stored value before touching the `RemoteViews`, and it returns false on any exception. The caller then falls back to the old message path with a view that has not been half-written.

Here is an example. A first build online gets a reply with `WeatherState` "Haze", `WeatherDegress` "31" and `WidgetDate` "10:30". It draws those values, with `Label_Updated` followed by " 10:30", and stores them with the drawable name `GetWeatherImage` picked. A later build finds the phone offline. Today it shows `Label_NoInternet` with `isMessageShown` true. Under the new lines it redraws "Haze", "31" and the same updated line and icon in the weather panel, hides the message panel, and sets `isMessageShown` and the new flag, while `isWidgetUpdated` stays false.

A second example: online, but `DataCall` returns null. Today nothing is written and both flags are false. Under the new lines the same snapshot is drawn, and `UpdateData` pushes it. With no snapshot, or one tagged with a different language, both cases behave exactly as before.

Tests should pin down several things. On a device with nothing stored, an offline build still yields the no-internet message with the new flag false. After a successful build, a build whose reply is null draws the stored text and sets `isMessageShown` but not `isWidgetUpdated`. Changing the saved location's language or coordinates makes the snapshot unused. Clearing the saved location removes it. The existing assertions on `isWidgetUpdated` and `GetWeatherImage` are untouched by this, since neither the live path's flag nor the image mapping changes.

@@ -108,10 +108,18 @@
         /// </summary>
         public static bool isWidgetUpdated = false;
         /// <summary>
-        /// Set by SetTextViewText when it drew the offline or no-location message; UpdateData
-        /// pushes that view too.
+        /// Set by SetTextViewText when it drew the offline or no-location message, or the last
+        /// known weather in place of the offline message or a missing reply; UpdateData pushes
+        /// that view too.
         /// </summary>
         public static bool isMessageShown = false;
+        /// <summary>
+        /// Reset at the start of each BuildRemoteViews and set when SetTextViewText redrew the
+        /// weather last stored for the saved location because it was offline or got no reply.
+        /// isMessageShown is set with it and isWidgetUpdated stays false, since the data is not
+        /// fresh.
+        /// </summary>
+        public static bool isShowingLastKnownWeather = false;
         
         private static Android.Views.Animations.RotateAnimation rotate;
 
@@ -127,6 +135,7 @@
             {
                 isWidgetUpdated = false;
                 isMessageShown = false;
+                isShowingLastKnownWeather = false;
                 RemoteViews widgetView = new RemoteViews(context.PackageName, Resource.Layout.widget_white_layout);
                 SetLoaderVisible(widgetView);
                 RegisterClicks(context, widgetView);
@@ -167,11 +176,13 @@
         }
 
         /// <summary>
-        /// There are three outcomes. With a saved location, a connection and a reply, the weather
-        /// panel is filled and isWidgetUpdated is set. Offline, the no-internet message is shown.
-        /// With no saved location, the no-weather message is shown. If the reply is null while
-        /// online, nothing is written and both flags stay false. Exceptions are logged and
-        /// swallowed.
+        /// With a saved location, a connection and a reply, the weather panel is filled,
+        /// isWidgetUpdated is set and what was drawn is stored for that location and language.
+        /// Offline, or when the reply is null while online, the weather last stored for the same
+        /// location and language is redrawn and isMessageShown is set. Without a stored weather,
+        /// offline shows the no-internet message, and a null reply writes nothing and leaves both
+        /// flags false. With no saved location, the no-weather message is shown and any stored
+        /// weather is removed. Exceptions are logged and swallowed.
         /// </summary>
         public static async System.Threading.Tasks.Task SetTextViewText(RemoteViews widgetView, Context context)
         {
@@ -223,18 +234,35 @@
                             widgetView.SetTextViewText(Resource.Id.txt_weather_state, stateWeather);
                             widgetView.SetTextViewText(Resource.Id.txt_degree, degrees);
                             widgetView.SetTextViewText(Resource.Id.txt_updated_at, updatedTime);
-                            widgetView.SetImageViewResource(Resource.Id.image_weather_layer, GetWeatherImage(mobileDataResponse?.Data?.CurrentWeather));
+                            var imageResource = GetWeatherImage(mobileDataResponse?.Data?.CurrentWeather);
+                            widgetView.SetImageViewResource(Resource.Id.image_weather_layer, imageResource);
                             // The weather panel is made visible and the message panel hidden.
                             widgetView.SetViewVisibility(Resource.Id.widget_weather_view, ViewStates.Visible);
                             widgetView.SetViewVisibility(Resource.Id.widget_msg_view, ViewStates.Gone);
                             isWidgetUpdated = true;
+                            // Stored only after the fresh view is complete; a storage failure is
+                            // logged inside and does not affect this build.
+                            SaveLastKnownWeather(context, location, stateWeather, degrees, updatedTime, imageResource);
+                            return;
+                        }
+                        // No reply while online: the weather last stored for this location is
+                        // redrawn instead of leaving the view empty, and UpdateData pushes it.
+                        if (ShowLastKnownWeather(widgetView, context, location))
+                        {
+                            isMessageShown = true;
                             return;
                         }
                     }
                     else
                     {
-                        // Offline: only the message panel is shown, and because isWidgetUpdated
-                        // stays false, only UpdateData pushes this view.
+                        // Offline: the weather last stored for this location is redrawn when there
+                        // is one, otherwise only the message panel is shown. isWidgetUpdated stays
+                        // false either way, so only UpdateData pushes this view.
+                        if (ShowLastKnownWeather(widgetView, context, location))
+                        {
+                            isMessageShown = true;
+                            return;
+                        }
                         widgetView.SetTextViewText(Resource.Id.txt_msg, AppResources.Label_NoInternet);
                         widgetView.SetViewVisibility(Resource.Id.widget_msg_view, ViewStates.Visible);
                         isMessageShown = true;
@@ -245,6 +273,8 @@
                 {
                     // Reached whenever no location is saved, online or not, because the location
                     // is checked before connectivity.
+                    // Stored weather has no location to belong to any more, so it is dropped.
+                    ClearLastKnownWeather();
                     widgetView.SetTextViewText(Resource.Id.txt_msg, AppResources.Label_NoWeather);
                     widgetView.SetViewVisibility(Resource.Id.widget_msg_view, ViewStates.Visible);
                     isMessageShown = true;
@@ -256,6 +286,99 @@
                 // end here. The flags keep whatever values they held when the failure happened.
                 ex.Write();
 
+            }
+        }
+
+        private const string LastWeatherLocationKey = "widget_last_weather_location";
+        private const string LastWeatherStateKey = "widget_last_weather_state";
+        private const string LastWeatherDegreesKey = "widget_last_weather_degrees";
+        private const string LastWeatherUpdatedKey = "widget_last_weather_updated";
+        private const string LastWeatherImageKey = "widget_last_weather_image";
+
+        /// <summary>
+        /// Identifies the place and language a stored weather belongs to. The invariant culture
+        /// keeps the tag the same for the same location whatever the thread culture is.
+        /// </summary>
+        private static string GetLocationTag(LocationsData location)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}|{1}|{2}", location.Latitude, location.Longitude, location.Language);
+        }
+
+        /// <summary>
+        /// Stores the lines and icon just drawn for this location. The tag is removed first and
+        /// written last, so an interrupted save never vouches for another place's values.
+        /// </summary>
+        private static void SaveLastKnownWeather(Context context, LocationsData location, string stateWeather, string degrees, string updatedTime, int imageResource)
+        {
+            try
+            {
+                Xamarin.Essentials.Preferences.Remove(LastWeatherLocationKey);
+                Xamarin.Essentials.Preferences.Set(LastWeatherStateKey, stateWeather);
+                Xamarin.Essentials.Preferences.Set(LastWeatherDegreesKey, degrees);
+                Xamarin.Essentials.Preferences.Set(LastWeatherUpdatedKey, updatedTime);
+                // The drawable is stored by entry name rather than id, because resource ids can
+                // change between builds of the app.
+                if (imageResource != 0)
+                    Xamarin.Essentials.Preferences.Set(LastWeatherImageKey, context.Resources.GetResourceEntryName(imageResource));
+                else
+                    Xamarin.Essentials.Preferences.Remove(LastWeatherImageKey);
+                Xamarin.Essentials.Preferences.Set(LastWeatherLocationKey, GetLocationTag(location));
+            }
+            catch (Exception ex)
+            {
+                ex.Write();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the weather stored for this location and language into the weather panel and
+        /// hides the message panel. Returns false, with the view untouched, when nothing matching
+        /// is stored or reading it fails.
+        /// </summary>
+        private static bool ShowLastKnownWeather(RemoteViews widgetView, Context context, LocationsData location)
+        {
+            try
+            {
+                var savedTag = Xamarin.Essentials.Preferences.Get(LastWeatherLocationKey, null);
+                if (savedTag == null || savedTag != GetLocationTag(location))
+                    return false;
+
+                // Everything is read before the view is touched, so a failure leaves it unchanged.
+                var stateWeather = Xamarin.Essentials.Preferences.Get(LastWeatherStateKey, "NA");
+                var degrees = Xamarin.Essentials.Preferences.Get(LastWeatherDegreesKey, "NA");
+                var updatedTime = Xamarin.Essentials.Preferences.Get(LastWeatherUpdatedKey, AppResources.Label_Updated + " NA");
+                var imageName = Xamarin.Essentials.Preferences.Get(LastWeatherImageKey, null);
+                var imageResource = imageName == null ? 0 : context.Resources.GetIdentifier(imageName, "drawable", context.PackageName);
+
+                widgetView.SetTextViewText(Resource.Id.txt_weather_state, stateWeather);
+                widgetView.SetTextViewText(Resource.Id.txt_degree, degrees);
+                widgetView.SetTextViewText(Resource.Id.txt_updated_at, updatedTime);
+                widgetView.SetImageViewResource(Resource.Id.image_weather_layer, imageResource);
+                widgetView.SetViewVisibility(Resource.Id.widget_weather_view, ViewStates.Visible);
+                widgetView.SetViewVisibility(Resource.Id.widget_msg_view, ViewStates.Gone);
+                isShowingLastKnownWeather = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.Write();
+                return false;
+            }
+        }
+
+        private static void ClearLastKnownWeather()
+        {
+            try
+            {
+                Xamarin.Essentials.Preferences.Remove(LastWeatherLocationKey);
+                Xamarin.Essentials.Preferences.Remove(LastWeatherStateKey);
+                Xamarin.Essentials.Preferences.Remove(LastWeatherDegreesKey);
+                Xamarin.Essentials.Preferences.Remove(LastWeatherUpdatedKey);
+                Xamarin.Essentials.Preferences.Remove(LastWeatherImageKey);
+            }
+            catch (Exception ex)
+            {
+                ex.Write();
             }
         }
 
